PgUsingIndex mixes current C# with older idioms that hide simple intent. The null check in the internal constructors is a method that always returns true, placed in a conditional whose null branch can never be reached. The slot lookup, the lazily created factory, the copy method and several one-line members also take more ceremony than their work needs. Please rewrite these in the clearer forms that the language level already in use allows, so that each member states directly what it does. Signatures, results, exception types, parameter names, messages and the order of the null checks must stay as they are.

The most misleading spot is the null check in the two internal constructors. Both chain to a protected overload and pass `MemberValidation(@using, index, indexName) ? @using : null` as the keyword argument. A reader naturally takes this to mean that an invalid node gets a null `Using`. That never happens, because `MemberValidation` either throws or returns true, so the null branch is dead and the `bool` result carries no information.

The trick exists for a good reason, which I want to keep. A constructor initializer accepts only expressions, and the check has to run while the arguments are evaluated, before the chained constructor and its base call start. Moving the checks into the constructor body would be easier to read, but they would then run after the base setup. The header comment explicitly promises that they throw before it, so the check has to stay in expression form.

The natural expression for this is null coalescing with a throw expression, which the `IndexName` setter in the builder already uses. Writing it out for each child would repeat the message "PgUsingIndex must not contain null members." six times across the two constructors. I therefore prefer one small generic helper, `RequireMember`, which returns the child it receives or throws. Each argument then passes through its own check, and the conditional disappears.

The order of reporting must survive. `MemberValidation` tests `Using`, then `Index`, then `IndexName`, and names only the first null it finds. C# evaluates arguments from left to right, and both chained calls list the children in that same order, so one `RequireMember` call per child gives the same priority. In the overload that takes a location, `ref locationInfo` comes first, but passing a local parameter by reference has no side effect that could interfere.

Take a valid `Using` keyword with null for both `index` and `indexName`. Today `paramName` becomes "Index", and an `ArgumentNullException` with that parameter name is thrown. With the helper, the first call returns the keyword, the second call throws with `nameof(Index)`, which is also "Index", and the third call is never evaluated. If all three children are present, each call returns its argument, and the protected overload receives the same references as before.

I use `nameof` for the member names because it ties the reported name to the public field. The fields are instance members, but `nameof` does not read them, so it is legal in a constructor initializer. The values stay "Using", "Index" and "IndexName", with the capital letters callers get today. Using the parameter names instead would quietly change `ParamName` to lower case, so I avoid that.

`GetSlot` is a plain mapping from a position to a child, yet it is a switch statement in which three of the four branches repeat `return`. A switch expression says the same thing as a table. For `index` 1, both forms return `slot.Fill(Index)`. For `index` 3, both throw an `ArgumentException` with the text "Index out of bounds". The discard arm has to stay, because without it an unmatched value would raise a different exception type.

The `Factory` getter spells out lazy initialization as `factory ?? (factory = new NodeFactory())`, which `??=` expresses directly. The first read creates the instance and later reads return it, exactly as now. The current getter takes no lock, so two threads that race on the first read can each create an instance. That remains true, and I do not want to change it under the heading of readability. `Lazy<T>` would change the synchronization and the type of the field, so it is the wrong tool here.

That getter also carries two suppressions, one for IDE1005 and one for IDE0079. IDE1005 concerns delegate invocations, and the getter contains none, while IDE0079 is there only to silence the complaint about an unnecessary suppression. Once the property is a single expression, neither has anything to cover, so I let them go. They affect analyzers only and have no runtime effect, although a build that treats style messages as errors should still be checked once.

The rest is the same cleanup on a smaller scale. `Copy` puts three statements on one line, which hides the `TrackCopy` call between the creation and the return, so I give each statement its own line and call the local `newNode`. The overrides in `NodeFactory`, the `Replace` method, the `IndexName` accessors and the two builder methods each wrap one expression in braces, and expression bodies suit them better. In the setter, `value ?? throw` is still evaluated before `SetValue` runs, so a null value leaves the member untouched.

None of this needs a newer language version. The builder already passes a static lambda to `CreateMemberProxy`, which is a C# 9 feature, while switch expressions and `??=` arrived in C# 8. Callers need no changes either: the parser constructs this node with two keywords and an index name, and that constructor keeps its signature. The header comment does need one small correction, because the null checks now sit in several arguments of the chained call and not in a single one.

Tests should pin down the parts where a rewrite could slip. For both internal constructors, I would pass null for each child in turn and then for `index` and `indexName` together, and assert both `ParamName` and the message. `GetSlot` deserves the three valid positions plus 3 and -1 for the exception, probably through a small derived class, since the method is protected. Two reads of `Factory` should return the same instance, and `Copy` without a name should keep the current `IndexName`. The only difference I expect anywhere is in a stack trace, where `RequireMember` appears in place of `MemberValidation`.

@@ -1,7 +1,7 @@
 /*
  * Models a node with three children: the USING keyword, the INDEX keyword and an index name. It
  * supports slot access, copying, replacement, serialization and a mutable builder. The internal
- * constructors check for null children inside the argument of the chained constructor call, so
+ * constructors check for null children inside the arguments of the chained constructor call, so
  * they throw before any base-class setup, then hand off to protected overloads that only store
  * fields. The serializer writes the children in slot order and reads them back in that same order.
  * The builder edits only the index name, and it either copies an origin node or asks PgEmit for a
@@ -29,21 +29,23 @@
 
 		[ExcludeFromCodeCoverage]
 		internal PgUsingIndex(SqlKeyword @using, SqlKeyword index, SqlName indexName)
-			: this(MemberValidation(@using, index, indexName) ? @using : null, index, indexName, 0)
-		{
-		}
-
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(SqlKeyword @using, SqlKeyword index, SqlName indexName)
-		{
-			// Only the first null member in the order Using, Index, IndexName is reported; for
-			// example, if Index and IndexName are both null, the exception names "Index".
-			string paramName = null;
-			if (@using is null) paramName = "Using";
-			else if (index is null) paramName = "Index";
-			else if (indexName is null) paramName = "IndexName";
-			if (paramName != null) throw new ArgumentNullException(paramName, "PgUsingIndex must not contain null members.");
-			return true;
+			: this(
+				RequireMember(@using, nameof(Using)),
+				RequireMember(index, nameof(Index)),
+				RequireMember(indexName, nameof(IndexName)),
+				0)
+		{
+		}
+
+		/// <summary>
+		/// Returns the member, or throws if it is null. The constructors check the members in the
+		/// order Using, Index, IndexName, so only the first null member is reported; for example,
+		/// if Index and IndexName are both null, the exception names "Index".
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static T RequireMember<T>(T member, string memberName) where T : class
+		{
+			return member ?? throw new ArgumentNullException(memberName, "PgUsingIndex must not contain null members.");
 		}
 		
 		/// <summary>
@@ -64,7 +66,11 @@
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal PgUsingIndex(SqlKeyword @using, SqlKeyword index, SqlName indexName, ref LocationInfo locationInfo)
-			: this(ref locationInfo, MemberValidation(@using, index, indexName) ? @using : null, index, indexName)
+			: this(
+				ref locationInfo,
+				RequireMember(@using, nameof(Using)),
+				RequireMember(index, nameof(Index)),
+				RequireMember(indexName, nameof(IndexName)))
 		{
 		}
 		
@@ -102,13 +108,13 @@
 		{
 			// Slots 0 to 2 map to the children in declaration order and must agree with SlotCount;
 			// any other index throws.
-			switch (index)
-			{
-				case 0 : return slot.Fill(Using);
-				case 1 : return slot.Fill(Index);
-				case 2 : return slot.Fill(IndexName);
-				default: throw new ArgumentException("Index out of bounds");
-			}
+			return index switch
+			{
+				0 => slot.Fill(Using),
+				1 => slot.Fill(Index),
+				2 => slot.Fill(IndexName),
+				_ => throw new ArgumentException("Index out of bounds")
+			};
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -117,27 +123,16 @@
 		[ExcludeFromCodeCoverage]
 		private class NodeFactory : Factory<PgUsingIndex, Builder>
 		{
-			protected override PgUsingIndex CreateErrorNode(ref LocationInfo location) { return new PgUsingIndex(ref location); }
-			protected override PgUsingIndex CreateErrorNode(Sequence<PlainAtom> text) { return new PgUsingIndex(text); }
-			public override Builder CreateBuilder(PgUsingIndex node)
-			{
-				return new Builder(node);
-			}
+			protected override PgUsingIndex CreateErrorNode(ref LocationInfo location) => new PgUsingIndex(ref location);
+			protected override PgUsingIndex CreateErrorNode(Sequence<PlainAtom> text) => new PgUsingIndex(text);
+			public override Builder CreateBuilder(PgUsingIndex node) => new Builder(node);
 		}
 		/// <summary>
 		/// Created on the first read of Factory and reused afterwards.
 		/// </summary>
 		private static NodeFactory factory;
 		[ExcludeFromCodeCoverage]
-		public static Factory<PgUsingIndex, Builder> Factory
-		{
-			[System.Diagnostics.CodeAnalysis.SuppressMessage("CodeQuality", "IDE0079:Remove unnecessary suppression", Justification = "<Pending>")]
-			[SuppressMessage("Style", "IDE1005")]
-			get
-			{
-				return factory ?? (factory = new NodeFactory());
-			}
-		}
+		public static Factory<PgUsingIndex, Builder> Factory => factory ??= new NodeFactory();
 
 		/// <summary>
 		/// A null indexName keeps the current name, and both keywords are always reused from this
@@ -146,11 +141,14 @@
 		[ExcludeFromCodeCoverage]
 		public PgUsingIndex Copy(SqlName indexName = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var new_node = PgEmit.Instance.CreateUsingIndex(Using, Index, indexName ?? IndexName); TrackCopy(new_node, trackerTokenSource); return new_node;
-		}
-
-		[ExcludeFromCodeCoverage]
-		protected override Compound Replace(ReplacerContext ctx) { return PgEmit.Instance.CreateUsingIndex(ctx.Apply(Using), ctx.Apply(Index), ctx.Apply(IndexName)); }
+			var newNode = PgEmit.Instance.CreateUsingIndex(Using, Index, indexName ?? IndexName);
+			TrackCopy(newNode, trackerTokenSource);
+			return newNode;
+		}
+
+		[ExcludeFromCodeCoverage]
+		protected override Compound Replace(ReplacerContext ctx)
+			=> PgEmit.Instance.CreateUsingIndex(ctx.Apply(Using), ctx.Apply(Index), ctx.Apply(IndexName));
 
 		[ExcludeFromCodeCoverage][System.ComponentModel.Composition.Export(typeof(Zenletia.Common.Serialization.ISerializerDelegate))]
 		internal class Serializer : CompoundSerializer<PgUsingIndex>
@@ -189,18 +187,18 @@
 
 			public SqlName IndexName
 			{
-				get { return indexName.Value; }
+				get => indexName.Value;
 				// The setter rejects null, so the member can only be unset if it was never
 				// assigned.
-				set { indexName.SetValue(value ?? throw new ArgumentNullException(nameof(value), "IndexName value can't be null."), this); }
+				set => indexName.SetValue(value ?? throw new ArgumentNullException(nameof(value), "IndexName value can't be null."), this);
 			}
 			public TBuilder GetIndexNameBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
 				where TNode : SqlName
 				where TBuilder : BaseBuilder, IAstBuilder<TNode>
-			{ return GetBuilder(factory, ref indexName); }
+				=> GetBuilder(factory, ref indexName);
 			public void SetIndexNameBuilder<TNode>(IAstBuilder<TNode> builder)
 				where TNode : SqlName
-			{ indexName.SetBuilder(builder, this); }
+				=> indexName.SetBuilder(builder, this);
 			public MemberProxy<SqlName> GetIndexNameSlot() => CreateMemberProxy(this, static builder => ref builder.indexName);
 
 			protected override PgUsingIndex BuildImpl()
